When someone adds a Revit Server item to a project folder and confirms the browser with something that is not a document, the command shows an error and ends. They have to start it again from the folder just to correct a wrong click. After that error the browser should open again, and keep doing so until a document is chosen or the dialog is cancelled. Cancelling should still quietly add nothing. The project should not be locked until there is a document to add, so a lock or folder error can only appear after a valid choice.

Execute builds one RevitServerBrowser, shows it once, and goes on only if ShowDialog returns true. Whether the selection is usable is decided much later, deep inside the section where the project document is already locked. There SelectedItem is cast to RDocument, and if the cast gives null the user sees the "cannot resolve the selected document" message and the command returns. One wrong click therefore costs the whole run, although picking something else is the natural next step.

The cause is where the check sits. By the time the code learns that the selection is no good, the browser is closed and the locker is held, so returning is the only sensible move. Reopening the browser from that point would mean keeping the project locked while the user browses a server, possibly for minutes. I don't want that, so the check has to move in front of the lock before a second attempt makes sense.

So I split choosing from adding. A private method, SelectDocument, owns the browser: it shows it, returns null if the dialog does not come back with true, returns the document if the selection is one, and otherwise shows the same error and goes round again. Execute reads the project document, calls that method, and enters the locking part only with a document in hand. A loop fits better than having Execute call itself, because a recursive call would open another logging scope and read the project document again on each attempt.

Each round needs its own window. A WPF window that has been closed cannot be shown a second time; ShowDialog throws in that case. So the construction goes inside the loop instead of ahead of it. I also create a new BrowserVm each time, with the same three settings as now: OnlyItemsSelectable, ShowProjectItems and the RevitServer provider. Sharing one view model between rounds might keep the user's place in the tree, but I would have to check how BrowserVm behaves when a second window takes it over, and a fresh one matches how the dialog opens today.

Take a user who presses OK while SelectedItem is null, or is some object other than an RDocument. Under the present lines ShowDialog returns true, the lock is requested, and if that and the folder lookup succeed, the cast yields null, the error appears and Execute returns with nothing added. With the new lines the cast yields null before any lock is requested, the same error appears, and a new browser opens. If the user then picks a document, the command carries on and adds it; if they cancel, SelectDocument returns null and Execute ends.

Now take a user who picks a document named "House.rvt" straight away. Today the variable name receives "House.rvt" from doc.Name once the lock and folder steps have passed. Under the new lines doc is the same object, only obtained earlier, so name still receives "House.rvt" and the item is built from the same name and full path. Cancelling at the first dialog also ends as it does now: the condition is false and nothing follows.

One visible consequence is the order of errors. At present, if the project cannot be locked and the selection is wrong as well, the lock step comes first and the user never hears about the selection. Afterwards the selection is settled first, and a lock or folder problem shows up only once there is a document. I think that is the better order, since a lock taken for a selection that cannot be used serves nobody. The lock and folder failures still end the command, because choosing another document would not cure either of them.

The loop has no attempt limit, and I don't think it needs one. Every round that leads to another waits on the user twice, once in the browser and once in the message box, and cancelling the browser always leaves. The project document is still read before the first dialog and the same instance is locked afterwards, so the comment on that remains accurate even when several rounds pass in between. The header comment does need attention: it says that every failed step returns, which no longer holds for a wrong selection.

Outside this class little should change. The project command handler creates the command with just a project folder and assigns it as an item command, and that keeps working, since the retry needs no extra argument. The message reuses the two localized strings already used for this error, so no new text has to be translated.

The browser is constructed directly in the code, so this is probably easiest to verify by hand. The checks should pin down four things: a wrong selection gives the error and then a new browser, a document chosen on the second round is added exactly once, cancelling on either round adds nothing and shows no further message, and the project is not locked while the browser is open after a wrong selection.

@@ -1,9 +1,11 @@
 /*
  * Adds a Revit Server document to a project folder. Execute shows a RevitServerBrowser that only
- * allows item selection. On OK it locks the project document and finds the folder again by Id in
- * the locked project. It then builds a ProjectItem that refers to the chosen document by full
- * path, adds it to both the folder and the project, and refreshes and navigates the project view.
- * Each failed step shows an error and returns before anything is added.
+ * allows item selection. If the selected object is not a document, it shows an error and opens the
+ * browser again, until a document is chosen or the dialog is cancelled. Only then it locks the
+ * project document and finds the folder again by Id in the locked project. It then builds a
+ * ProjectItem that refers to the chosen document by full path, adds it to both the folder and the
+ * project, and refreshes and navigates the project view.
+ * A failed lock or folder lookup shows an error and returns before anything is added.
  */
 using System.Linq;
 using System.Windows;
@@ -29,19 +31,13 @@
         {
             using (var scope = new ScopesLogger())
             {
-                var win = new RevitServerBrowser()
-                {
-                    BrowserVm = new BrowserVm()
-                    {
-                        OnlyItemsSelectable = true,
-                        ShowProjectItems = true,
-                        Provider = Application.Instance.RevitServer
-                    }
-                };
                 // The project document is read before the dialog, and the same instance is locked
                 // afterwards.
                 var pdoc = Application.Instance.ProjectDocument;
-                if (win.ShowDialog() == true)
+                // The choice is settled before locking, so the project is not held while the user
+                // browses.
+                var doc = SelectDocument();
+                if (null != doc)
                 {
                     // The using block disposes the locker on every path, including the early
                     // returns.
@@ -61,16 +57,6 @@
                         if (null == _projectFolder)
                         {
                             Ump.Provider.MsgBox(LocalizedStrings.AddRevitServerItemCommand_Execute_Cannot_resolve_the_folder,
-                                LocalizedStrings.AddRevitServerItemCommand_Execute_Create_Revit_Server_Item,
-                                MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
-                        }
-                        // Only documents are accepted. Any other selected object ends here with an
-                        // error.
-                        var doc = win.SelectedItem as RDocument;
-                        if (null == doc)
-                        {
-                            Ump.Provider.MsgBox(LocalizedStrings.AddRevitServerItemCommand_Execute_Cannot_resolve_the_selected_document,
                                 LocalizedStrings.AddRevitServerItemCommand_Execute_Create_Revit_Server_Item,
                                 MessageBoxButton.OK, MessageBoxImage.Error);
                             return;
@@ -102,6 +88,41 @@
         }
 
         /// <summary>
+        /// Shows the browser until a document is chosen or the dialog is cancelled. Returns null
+        /// when it is cancelled.
+        /// </summary>
+        private RDocument SelectDocument()
+        {
+            while (true)
+            {
+                // A closed window cannot be shown again, so every round gets a new one.
+                var win = new RevitServerBrowser()
+                {
+                    BrowserVm = new BrowserVm()
+                    {
+                        OnlyItemsSelectable = true,
+                        ShowProjectItems = true,
+                        Provider = Application.Instance.RevitServer
+                    }
+                };
+                if (win.ShowDialog() != true)
+                {
+                    return null;
+                }
+                // Only documents are accepted. Any other selected object gives an error and
+                // another round.
+                var doc = win.SelectedItem as RDocument;
+                if (null != doc)
+                {
+                    return doc;
+                }
+                Ump.Provider.MsgBox(LocalizedStrings.AddRevitServerItemCommand_Execute_Cannot_resolve_the_selected_document,
+                    LocalizedStrings.AddRevitServerItemCommand_Execute_Create_Revit_Server_Item,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// Enabled only while a folder reference is held.
         /// </summary>
         public override bool CanExecute(object parameter)
